The account-history and loan-history request tables always send the three continuation rows (연속구분, 연속거래번호, 연속SUB거래번호) empty. To ask for the next page, a caller has to patch the returned array by row number. More generally, every builder in this class fixes its own row order, so code that reads or fills a value has to know that order by heart.

Two things are wanted. The two paging requests should accept continuation values directly. There should also be a way to read or set any value in these tables by its label instead of its row index. Existing first-page calls must keep producing exactly the same tables.

Both the nine-argument get_D1110 and get_L1120 build a table with three continuation rows whose values are the literal empty string. The summary on get_D1110 says so outright: continuation values "have to be written into the returned array afterwards." The builder therefore only covers the first page of a history query. Any later page depends on the caller knowing that 연속구분 sits at row 12 of a fifteen-row table, or at row 12 of a seventeen-row table for get_L1120.

Row positions are not stable across the class. The file header stresses that each table has a fixed row count. Several comments warn that code reading rows by index must follow each method's own order, because get_D1120 and get_D1140 order the same fields differently. get_C2210_1 makes the same point explicitly: every value is empty and can only arrive by writing into column 1 of the returned array. Callers filling that registration table, or pulling a value back out of any table, depend on a row number with no name attached. That is the awkwardness I want to remove.

I am solving it in two parts that serve the same goal: letting callers supply or reach the values these tables currently hard-wire or hide.

The first part gives get_D1110 and get_L1120 a twelve-argument form. It takes pt_NextGubun, pt_NextTranNo and pt_NextSubTranNo and places them in the three continuation rows with the same ""+x+"" wrapping used by every other plain value. The existing nine-argument signatures stay and simply delegate with three empty strings.

The second part adds label-based helpers at the end of the class. They find a row by its column-0 label, read column 1 of that row, and write column 1 of that row.

I considered a different shape for the first part: making the continuation arguments optional parameters on the existing signatures. That changes the method's metadata, which compiled callers may bind to, and it is not how anything in this class is written. Every builder here is a plain positional static method. An extra overload keeps the existing nine-argument call from the search screen compiling unchanged and binding to the same signature. C# picks the overload by argument count, so there is no ambiguity between nine and twelve strings.

For the delegation I check that the first-page output really is identical. In the nine-argument form the 연속 rows held the literal "". In the delegating form they hold ""+""+"", which is also "". Every other row is built by the same expressions in the twelve-argument body, because I reuse the existing body and change only its signature and those three rows.

The "[15, 2] size must match the initializer" comment stays true, since the row count does not change. The same holds for get_L1120's [17, 2]. The get_L1120 explanatory comment about its three differences from get_D1110 also remains true. I extend it with a sentence saying its continuation rows carry the same kind of values as the twelve-argument get_D1110.

The helpers deserve care because the tables are not all alike. IndexOfLabel walks column 0 from row 0 using ordinal string equality and returns the first match, or -1. It also returns -1 when the table or label is null, so a lookup never throws just because nothing was found. I compare ordinally because the labels are fixed Korean literals and culture-sensitive comparison would only add risk. Within each table the labels I know of are distinct; get_L1120 in particular suffixes its second pair as 은행구분2 and 계좌번호2. So "first match" does not hide a second row in practice.

GetValue and SetValue both check GetLength(1) before touching column 1. The reason is the 1-by-1 table from get_C2141. Its single cell is "" in column 0, so a lookup for the empty label finds row 0, but reading [0, 1] would throw IndexOutOfRangeException. With the check, GetValue returns null and SetValue returns false in that case, the same results as for a missing label. SetValue stores ""+pt_Value+"", so a null value becomes an empty string, matching how the builders treat null arguments.

The helpers do not convert anything. If a caller writes an account number into a table through SetValue, it is stored exactly as passed. Any Util.getEncryptE2E step the field needs remains the caller's job, as it is today when writing by index. I state in the get_C2210_1 comment only that values may now be written by label. I make no claim about what format those values need, since that table never chose one.

Two examples show the difference. Take get_D1110("", userno, "", acct, "0", start, end, "1", "") as the search screen calls it. Today rows 12 to 14 hold "", "", "", and after the change the result is the same fifteen rows with the same values. A caller now asking for a second page can call the twelve-argument form with the same first nine arguments plus "1", "000123" and "01". In that case row 12 holds "1", row 13 holds "000123" and row 14 holds "01", with every other row unchanged. GetValue of that table with "연속거래번호" returns "000123". GetValue with a label the table lacks, such as "직원여부" on get_D1110, returns null. SetValue with that label returns false and leaves all fifteen rows as they were.

Beyond these methods, the header paragraph needs a sentence saying values can be read and written by label. The get_D1110 summary no longer tells callers they must patch the array afterwards; it now points them to the twelve-argument overload. The get_C2210_1 comment gets the by-label alternative.

Nothing a current caller receives changes. Every existing builder keeps its labels, row order, literals and conversions, and the new helpers only touch arrays handed to them.

A test should pin down a few things. First, the nine-argument get_D1110 and get_L1120 produce element-for-element the same arrays as before, including "" in the 연속 rows. Second, the twelve-argument forms put their last three arguments into exactly rows 12, 13 and 14, and turn null into "". Third, IndexOfLabel returns -1 for null inputs and missing labels. Finally, GetValue and SetValue on get_C2141's table return null and false without throwing, and SetValue followed by GetValue round-trips a value on a two-column table.

@@ -6,7 +6,8 @@
  * Util.getEncryptE2E. Its second and third arguments vary by field: 12, 14 or 16 with ' ' for
  * accounts, 24 with ' ' for passwords, and 13, 16 or 18 with '0' for amounts. Many rows hold
  * literals or empty strings, so each table has a fixed row count. No state is shared, so the
- * methods can be called in any order.
+ * methods can be called in any order. GetValue and SetValue read and write a value by its label,
+ * so callers need not depend on the row order of each table.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,28 @@
     public class XmlFormat
     {
         /// <summary>
-        /// The bank-division value and the account number each fill two rows, the 거래점용 pair and the
-        /// plain pair, so Util.getEncryptE2E runs twice on the same account with 12 and ' '. 구계좌번호
-        /// and the three 연속 rows are always empty, so any continuation values have to be written
-        /// into the returned array afterwards.
+        /// Builds the first-page request. The bank-division value and the account number each fill
+        /// two rows, the 거래점용 pair and the plain pair, so Util.getEncryptE2E runs twice on the same
+        /// account with 12 and ' '. 구계좌번호 is always empty and so are the three 연속 rows; use the
+        /// twelve-argument overload to request a following page.
         /// </summary>
         public static String[,] get_D1110(String pt_gubun, String pt_cifid, String pt_BankGubun, String pt_AccountNo,
                 String pt_SearchGubun, String pt_SearchStart, String pt_SearchEnd, String pt_Sort,
                 String pt_SearchCount)
+        {
+            // Empty strings keep the three 연속 rows empty.
+            return get_D1110(pt_gubun, pt_cifid, pt_BankGubun, pt_AccountNo, pt_SearchGubun, pt_SearchStart,
+                    pt_SearchEnd, pt_Sort, pt_SearchCount, "", "", "");
+        }
+
+        /// <summary>
+        /// Same fifteen rows as the nine-argument get_D1110, but 연속구분, 연속거래번호 and 연속SUB거래번호
+        /// take pt_NextGubun, pt_NextTranNo and pt_NextSubTranNo, passed through raw like the other
+        /// plain values, so a caller can ask for the page after the one it already has.
+        /// </summary>
+        public static String[,] get_D1110(String pt_gubun, String pt_cifid, String pt_BankGubun, String pt_AccountNo,
+                String pt_SearchGubun, String pt_SearchStart, String pt_SearchEnd, String pt_Sort,
+                String pt_SearchCount, String pt_NextGubun, String pt_NextTranNo, String pt_NextSubTranNo)
         {
             // The [15, 2] size must match the initializer exactly or the code will not compile, so
             // adding or removing a row also means changing the 15.
@@ -44,9 +59,9 @@
                     {"조회종료일",""+pt_SearchEnd+""} ,
                     {"정렬구분",""+pt_Sort+""} ,
                     {"조회건수",""+pt_SearchCount+""} ,
-                    {"연속구분",""} ,
-                    {"연속거래번호",""} ,
-                    {"연속SUB거래번호",""} 
+                    {"연속구분",""+pt_NextGubun+""} ,
+                    {"연속거래번호",""+pt_NextTranNo+""} ,
+                    {"연속SUB거래번호",""+pt_NextSubTranNo+""} 
                   };
         }
 
@@ -454,14 +469,32 @@
                   };
         }
 
+        /// <summary>
+        /// Builds the first-page request with the three 연속 rows empty; use the twelve-argument
+        /// overload to request a following page.
+        /// </summary>
         public static String[,] get_L1120(String pt_gubun, String pt_cifid, String pt_BankGubun, String pt_AccountNo,
                String pt_SearchGubun, String pt_SearchStart, String pt_SearchEnd, String pt_Sort,
                String pt_SearchCount)
         {
+            // Empty strings keep the three 연속 rows empty.
+            return get_L1120(pt_gubun, pt_cifid, pt_BankGubun, pt_AccountNo, pt_SearchGubun, pt_SearchStart,
+                   pt_SearchEnd, pt_Sort, pt_SearchCount, "", "", "");
+        }
+
+        /// <summary>
+        /// Same seventeen rows as the nine-argument get_L1120, with 연속구분, 연속거래번호 and
+        /// 연속SUB거래번호 taken raw from pt_NextGubun, pt_NextTranNo and pt_NextSubTranNo.
+        /// </summary>
+        public static String[,] get_L1120(String pt_gubun, String pt_cifid, String pt_BankGubun, String pt_AccountNo,
+               String pt_SearchGubun, String pt_SearchStart, String pt_SearchEnd, String pt_Sort,
+               String pt_SearchCount, String pt_NextGubun, String pt_NextTranNo, String pt_NextSubTranNo)
+        {
             // Follows the rows of get_D1110 with three differences. The second bank and account
             // pair is labelled 은행구분2 and 계좌번호2 instead of using the 거래점용 prefix, and it follows
             // the first pair. Empty 직원여부 and 계좌비밀번호 rows are appended, giving 17 rows. The account
-            // is again converted twice.
+            // is again converted twice. The 연속 rows carry continuation values the same way as the
+            // twelve-argument get_D1110.
             return new String[17, 2] { 
                     {"업무구분",""+pt_gubun+""} ,
                     {"고객번호",""+pt_cifid+""} ,
@@ -475,9 +508,9 @@
                     {"조회종료일",""+pt_SearchEnd+""} , 
                     {"정렬구분",""+pt_Sort+""} ,
                     {"조회건수",""+pt_SearchCount+""} ,
-                    {"연속구분",""} , 
-                    {"연속거래번호",""} ,         
-                    {"연속SUB거래번호",""} ,
+                    {"연속구분",""+pt_NextGubun+""} ,
+                    {"연속거래번호",""+pt_NextTranNo+""} ,
+                    {"연속SUB거래번호",""+pt_NextSubTranNo+""} ,
                     {"직원여부",""} ,
                     {"계좌비밀번호",""} 
                   };
@@ -599,7 +632,8 @@
         public static String[,] get_C2210_1()
         {
             // Every value is empty and only the labels, including the English nick_name, are
-            // fixed. Values can arrive only by writing into column 1 of the returned array.
+            // fixed. Values can arrive only by writing into column 1 of the returned array, either by
+            // row index or by label through SetValue.
             return new String[5, 2] { 
                     {"우선순위",""} ,
                     {"입금은행코드",""} ,
@@ -841,5 +875,51 @@
                     {"언어구분",""+pt_Lang+""}
                   };
         }
+
+        /* 라벨 기준 조회/설정 */
+
+        /// <summary>
+        /// Returns the row whose column 0 equals pt_Label, searching from row 0, or -1 when the
+        /// table or label is null or no row carries that label. The first match wins.
+        /// </summary>
+        public static int IndexOfLabel(String[,] pt_Table, String pt_Label)
+        {
+            if (pt_Table == null || pt_Label == null)
+                return -1;
+
+            for (int i = 0; i < pt_Table.GetLength(0); i++)
+            {
+                if (String.Equals(pt_Table[i, 0], pt_Label, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns column 1 of the row labelled pt_Label. Returns null when the label is missing or
+        /// the table has no value column, as with the 1-by-1 array from get_C2141.
+        /// </summary>
+        public static String GetValue(String[,] pt_Table, String pt_Label)
+        {
+            int row = IndexOfLabel(pt_Table, pt_Label);
+            if (row < 0 || pt_Table.GetLength(1) < 2)
+                return null;
+            return pt_Table[row, 1];
+        }
+
+        /// <summary>
+        /// Writes pt_Value into column 1 of the row labelled pt_Label and returns true. Returns false
+        /// and leaves the table untouched when the label is missing or there is no value column.
+        /// A null pt_Value is stored as an empty string, like the ""+x+"" wrapping of the builders.
+        /// No conversion is applied, so values that need Util.getEncryptE2E must be passed converted.
+        /// </summary>
+        public static bool SetValue(String[,] pt_Table, String pt_Label, String pt_Value)
+        {
+            int row = IndexOfLabel(pt_Table, pt_Label);
+            if (row < 0 || pt_Table.GetLength(1) < 2)
+                return false;
+            pt_Table[row, 1] = "" + pt_Value + "";
+            return true;
+        }
     }
 }
